When a hideout's exposure time runs out, its row switches to the time-over text, but its go-to button still works. A player can tap it and the dialog moves them to the hideout's cell and closes both hideout dialogs, even though the hideout is no longer there to attack. The list should stop offering travel to expired hideouts. Their button should be disabled once the countdown ends, and a tap that lands just as the time runs out should not travel either. Rows that still have time left, including recycled rows, must keep a working button.

Today UpdateHideoutExposureTimeComponents walks every row each frame. It reads the expiry stored as Data on the ExposureTimeLabel element and subtracts Plugin_Common.GetCurTime(). While the result is positive it shows the countdown. Once it is zero or less, and the row flag is still false, it writes TimeOverText and sets the flag to true. That is the only thing that happens at expiry. OnClickGoToHideout takes the CELL_POS from the button's Data, hands the coordinates to the bookmark manager, moves, and closes this dialog and NEWGUILD_HIDEOUT2_DLG. It never checks whether the hideout is still exposed. So the label says the time is over while the button still sends the player there.

The natural place to react is the else branch that already fires once per row at expiry. There I fetch the GotoHideoutButton element as a UnityForms.Button and call SetEnabled(false). This is the same call the refresh button uses for its cooldown, so it fits the file. Because that branch is guarded by the row flag, the button is disabled once, in the same frame the time-over text appears.

Recycling makes this less simple. The list box runs with ReUse, and ReuseGuildHideout pushes fresh contents into an existing row through UpdateContents. A row object that once held an expired hideout can be refilled with a live one. If the container keeps the disabled state of its button, which it probably does, that live hideout would become unreachable. So in the positive branch I call SetEnabled(true) on the button every frame. UpdateRefreshComponent already re-enables the refresh button on every frame once its cooldown has passed, so a cheap per-frame enable matches the existing style. It is simpler than tracking button state that I have no getter for. Both branches null-check the button, as the code already does for the container.

Disabling alone leaves a gap. The countdown and the button update only in Update, so a click handled before the frame that notices expiry would still travel. I therefore add a guard at the top of OnClickGoToHideout. It asks a small helper whether the hideout behind this position has expired, and if so it returns without moving or closing anything. The helper scans GuildHideouts for the entry whose Position matches the button's CELL_POS. That is probably the very object SetHideoutComponents attached, since SetData creates one CELL_POS per hideout and the struct copies share it. The helper then compares ExpireTime with Plugin_Common.GetCurTime() using less-or-equal. This is exactly the complement of the `0L < remainTime` test, so the label, the button and the click guard all agree on the moment of expiry. A position that matches no entry is treated as still open, so nothing that works today is newly refused.

I considered recording expiry in the unused IsTimeOver field of GuildHideoutInfo during SetData. But that value would go stale while the dialog stays open, and the countdown is the live source of truth. Checking the expiry at click time avoids that. I also keep the ordering, the sort options and the time-over text as they are. Expired rows stay in the list and still say they are over, only without a usable button.

For an example, take a row with expiry 1000. At current time 940, remainTime is 60. The label shows the countdown and the button is enabled, both before and after this change. At current time 1000, remainTime is 0. Today the label changes to the time-over text while a tap still moves to the cell and closes both dialogs. With the new lines the button is disabled in that frame. A tap handled in that same second finds ExpireTime 1000 <= 1000 in the helper and does nothing, and the dialog stays open.

The class summary and the summary of UpdateHideoutExposureTimeComponents describe the per-frame work, so both need to mention the button as well. The comment on item.Data in SetHideoutComponents stays true, because the flag still goes from false to true only in that one branch.

A test should pin down three things. First, a row whose expiry has passed has a disabled go-to button after one Update, and a click on it neither moves nor closes the dialog. Second, a row with time left keeps an enabled button even when its row object previously held an expired hideout. Third, the boundary: expiry equal to the current time counts as over for both the button and the click.

@@ -4,7 +4,8 @@
 /// Sort then orders the rows by the last chosen drop-down entry, and RefreshHideoutList rebuilds
 /// the list box from them. Choosing a new drop-down entry re-sorts and rebuilds the same rows. Each
 /// frame, Update rewrites every row's remaining-time label from the expiry stored on that label,
-/// and re-enables the refresh button once its cooldown has passed.
+/// disables a row's go-to button once its hideout has expired, and re-enables the refresh button
+/// once its cooldown has passed.
 /// </summary>
 public class NewGuild_Hideout_Dlg : UnityForms.EzForm
 {
@@ -278,6 +279,12 @@
     private void OnClickGoToHideout(IUIObject obj)
     {
         CELL_POS position = (obj as IEZDragDrop).Data as CELL_POS;
+        // A click handled before Update notices the expiry must not travel to a hideout that is
+        // already gone; the dialog stays open.
+        if (this.IsHideoutTimeOver(position))
+        {
+            return;
+        }
         NrTSingleton<BookMarkManager>.Instance.POS_X = position.m_iPosX;
         NrTSingleton<BookMarkManager>.Instance.POS_Y = position.m_iPosY;
         // In the world scene the move goes through the HUD's left menu and sets WORLDCHECK; if the
@@ -298,6 +305,22 @@
         this.Close();
         // Closes a second hideout dialog as well, so neither stays open after the move.
         MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.NEWGUILD_HIDEOUT2_DLG, string.Empty);
+    }
+
+    /// <summary>
+    /// True when the hideout whose row carries this position has reached its expiry, using the
+    /// same bound as the countdown; positions that match no row are treated as still open.
+    /// </summary>
+    private bool IsHideoutTimeOver(CELL_POS position)
+    {
+        for (int i = 0; i < this.GuildHideouts.Count; i++)
+        {
+            if (this.GuildHideouts[i].Position == position)
+            {
+                return this.GuildHideouts[i].ExpireTime <= Plugin_Common.GetCurTime();
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -422,8 +445,9 @@
     }
 
     /// <summary>
-    /// For each row, shows the remaining time while it is positive; otherwise writes the time-over
-    /// text once and sets the row's flag.
+    /// For each row, shows the remaining time and keeps the go-to button enabled while it is
+    /// positive; otherwise writes the time-over text once, disables the button and sets the row's
+    /// flag.
     /// </summary>
     private void UpdateHideoutExposureTimeComponents()
     {
@@ -438,13 +462,24 @@
                 // For example, expiry 1000 and current time 940 leave 60, which is formatted as a
                 // countdown; at 0 or less the else branch runs.
                 long remainTime = expireTime - Plugin_Common.GetCurTime();
+                UnityForms.Button gotoButton = itemContainer.GetElement((int)HideoutComponent.GotoHideoutButton) as UnityForms.Button;
                 if (0L < remainTime)
                 {
                     label.Text = Plugin_Common.CustomConvertTime_Ing(remainTime);
+                    // A recycled row may have held an expired hideout, so the button is enabled
+                    // again while time remains.
+                    if (gotoButton != null)
+                    {
+                        gotoButton.SetEnabled(true);
+                    }
                 }
                 else if (!isTimeOver)
                 {
                     label.Text = this.TimeOverText;
+                    if (gotoButton != null)
+                    {
+                        gotoButton.SetEnabled(false);
+                    }
                     itemContainer.Data = true;
                 }
             }
